The resource, metric and metric-substitute separators, and the combined token separators, are read from static fields every time a resource or metric name is built or split. Because their values are not known when callers compile, even a separator sitting beside a fixed piece of text is joined at run time, over and over, on the agent's tracing paths. Make using these separators free of that cost. Names, types and values must stay as they are, so calling source compiles unchanged. Rebuilding every assembly that uses them is acceptable, but the class documentation should say so.

The separators that matter most here, kResourceSeparatorChar, kMetricSeparatorChar and their string twins, are declared static readonly, as are the metric-substitute pair and kESETokenSeparators. To a calling assembly such a field is an unknown value: the compiler emits a field load, and the runtime has to be sure the type's initializer has run before the load is valid. A good JIT may remove some of this once the type is initialised, but it cannot restructure a string concatenation that the C# compiler has already laid out.

That concatenation is the real expense. Monitors and tracers build names by gluing text around these separators; SocketMonitor, for instance, evaluates getResourceName() + kMetricSeparatorString + "Concurrent Writers". Today that is a three-operand concat, because the compiler cannot see that the middle operand is ":". Once the separator is a compile-time constant, it merges with the literal after it and the call has two operands, the second being ":Concurrent Writers". For a resource name of "Backends|x" both forms return "Backends|x:Concurrent Writers"; only the work differs. Likewise "Backends" + kResourceSeparatorString is computed at run time now, and becomes the single literal "Backends|".

kResourceSeparatorString is the odd one out, since it is built with new System.String from a one-element char array. That expression is not allowed in a const, and neither is any other conversion of a char to a string, so the literal "|" has to be written out. The cost is that char and string are no longer tied by code, which is why the comment on the string should say they must be kept in step. The metric pair already repeats ':' and ":" independently, so this brings no new style.

I considered leaving the fields alone and relying on kSegmentSeparatorString, which is already const and has the same value as the resource separator. That would mean touching every caller, and would leave two names for one idea with different performance, which is a trap for the next person. Adding helper methods that join names would also need caller changes and would still pay for a run-time join. Changing the declarations benefits every existing use as soon as it is recompiled.

The price is binary compatibility. A const has no storage to load, so an assembly compiled against the static readonly field and not rebuilt will probably fail with a MissingFieldException when it reaches the old field access. SQLTokenizer and BizTrxDef sit in separate projects from this one, so all of those have to be rebuilt and shipped together with it. From then on a changed value also reaches a caller only when that caller is recompiled. These characters are part of the metric naming format, so I do not expect them to change, but the class summary should state the rule plainly.

At source level nothing should need attention. Types and names are the same, so indexing an array with kResourceSeparatorChar, passing it to Convert.ToInt32, appending kMetricSeparatorChar to a builder or calling LastIndexOf with kMetricSeparatorString all compile as before with the same values. A const cannot be passed by ref, but neither can a static readonly field outside its static constructor. Code inspecting the fields by reflection would see literals instead of init-only fields; I know of no such use, though it is worth a quick search.

One comment becomes false: the one on kSegmentSeparatorString contrasts itself with static readonly fields that are read at run time. It needs to describe the string itself and say that the resource and metric separators are now copied into callers too.

A test should pin the values: "|" for the resource string, ":" for the metric and substitute strings, "|:" for the token separators, and each string equal to its char converted to a string, since that link is now kept by hand. Using the separators in a const declaration inside the test also guards against a slide back to run-time fields, because it would stop compiling.

@@ -3,6 +3,14 @@
 namespace com.melsabex.introscope.spec.server
 {
 	/// <summary> <p>Some useful constants we use in our specifiers.</p>
+	/// 
+	/// <p>All of them are compile-time constants, because they are used wherever
+	/// resource and metric names are built or split. The compiler can join a
+	/// separator with the literals next to it, and no static field is read.</p>
+	/// 
+	/// <p>The values are copied into calling assemblies when they compile. Every
+	/// calling assembly has to be rebuilt when a value changes here, or when a
+	/// constant is turned into a field or back.</p>
 	/// 
 	/// </summary>
 	public abstract class KESESpecifierConstants
@@ -16,20 +24,22 @@
 		/// '|' characters are this kind of separator.</p>
 		/// 
 		/// </summary>
-		public static readonly char kResourceSeparatorChar = '|';
+		public const char kResourceSeparatorChar = '|';
 		/// <summary>
 		/// The same as kResourceSeparatorChar, but used frequently to
 		/// avoid the necessity of converting the separator char to a string.
+		/// A const string cannot be built from a char, so the literal is
+		/// repeated here and has to be kept in step with kResourceSeparatorChar.
 		/// </summary>
-		public static readonly System.String kResourceSeparatorString = new System.String(new char[]{kResourceSeparatorChar});
+		public const System.String kResourceSeparatorString = "|";
 
 		/// <summary>
 		/// The segment separator has the same value as kResourceSeparatorChar.
 		/// </summary>
 		public const char kSegmentSeparatorChar = '|';
 		/// <summary>
-		/// Declared const, so the value is copied into calling assemblies when they compile; the
-		/// static readonly fields are read at run time instead.
+		/// The same as kSegmentSeparatorChar, but as a string. The value is copied into calling
+		/// assemblies when they compile, as are those of the resource and metric separators.
 		/// </summary>
 		public const System.String kSegmentSeparatorString = "|";
 
@@ -44,12 +54,14 @@
 		/// 
 		/// </p>
 		/// </summary>
-		public static readonly char kMetricSeparatorChar = ':';
+		public const char kMetricSeparatorChar = ':';
 		/// <summary>
 		/// The same as kMetricSeparatorChar, but used frequently to
 		/// avoid the necessity of converting the separator char to a string.
+		/// Put it directly beside the literal metric name when building a
+		/// name, so that the compiler can join the two.
 		/// </summary>
-		public static readonly System.String kMetricSeparatorString = ":";
+		public const System.String kMetricSeparatorString = ":";
 		
 
 		/// <summary>
@@ -62,18 +74,18 @@
 		/// 
 		/// </p>
 		/// </summary>
-		public static readonly char kMetricSubstituteSeparatorChar = ':';
+		public const char kMetricSubstituteSeparatorChar = ':';
 		/// <summary>
 		/// The same as kMetricSubstituteSeparatorChar, but used frequently to
 		/// avoid the necessity of converting the separator char to a string.
 		/// </summary>
-		public static readonly System.String kMetricSubstituteSeparatorString = ":";
+		public const System.String kMetricSubstituteSeparatorString = ":";
 		
 		/// <summary> <p>A string that would represent all kinds of separator
 		/// characters. Useful for parsing.</p>
 		/// 
 		/// </summary>
-		public static readonly System.String kESETokenSeparators = "|:";
+		public const System.String kESETokenSeparators = "|:";
         
         /// <summary>
         /// This is the attribute separator.  It is used to separate a metric's value
